A group's transform places the group's box, and a second box for its children decides how the children map into the first. Today we write only the parts of the two boxes that the model holds. If one box lacks its offset or extent, the file has a mapping with one end open, and whoever opens it must guess where the grouped shapes go and at what size.

Where only one of the two boxes has an offset or an extent, the output should give both boxes the same value, so that children are neither moved nor scaled. Where both have one, or neither does, the output should stay as it is.

The group transform carries four pieces in two pairs. There is the group's own offset and extent, written as off and ext from h and i, and the children's offset and extent, written as chOff and chExt from j and k. Together they define a mapping: a child's coordinates are read in the child box and then carried over to the group's box. The present code treats the four as unrelated. Each has its own null check, and a piece that is null is simply not written.

That is faithful to the model but not enough for the mapping. A move is the difference between off and chOff, and a scale is the ratio of ext to chExt. If one member of a pair is missing, that part of the mapping is undefined in what we write. A reader that takes a missing chOff as zero, for instance, shifts every child by the group's offset. I do not know what each consumer assumes, which is exactly why I would rather not leave it to them.

The neutral completion is the identity. If only one offset of the pair is known, using it for both gives no move, and if only one extent is known, using it for both gives a ratio of one. The children then stay at the coordinates and sizes they already carry. Any other default, such as zeros, would invent a shift or a division by nothing. So I let each missing piece fall back on its counterpart: off on j, ext on k, chOff on h and chExt on i.

It should work in both directions. The obvious case is a group with its own box and no child box, but the four null checks equally allow a child box without a group box, and that output is just as open-ended. I also decide per pair rather than per box. A transform with h and k only, say, then comes out with both offsets equal to h and both extents equal to k, which is complete. A rule that acts only when a whole box is absent would leave such mixed cases as they are today.

Take a group with h at 1000, 2000 and i of 4000 by 3000, with j and k null, and a child at 1500, 2500. At present the xfrm element holds off and ext and nothing about the children. With the change it also holds chOff at 1000, 2000 and chExt of 4000 by 3000. The child lands at 1000 plus 1500 minus 1000, which is 1500, and likewise at 2500 vertically, at its own size.

Now the mixed case where j is at 0, 0, h is at 1000, 2000, i is 4000 by 3000 and only k is null. Today off, ext and chOff are written. With the change chExt follows as 4000 by 3000, while chOff stays at 0, 0, because a value that the model does hold always wins. The children are moved by the group's offset, as the model asks, and are not scaled. When all four are present the first branch of each check is taken, so the same four elements come out in the same order with the same values.

If both members of a pair are null there is nothing to take a value from, and I keep writing nothing for that pair. Making up a box from the bounds of the children would need the shapes themselves, which this method does not receive, and it would be a much larger decision than completing a pair. A transform with all four null therefore still produces no offset or extent elements at all.

As for shape, I put the four checks into a private WriteGroupBoxes that takes the writer and the transform. Eight branches in the middle of WriteGroupShapeProperties would bury a method that also has fill, effects, scene and extensions to deal with, and the reason for the fallback deserves a comment of its own. I use else-if branches rather than merging the two values with a null-coalescing expression. Each value already goes to WriteOffset or WriteExtent today, so the calls are known to fit, and the element order off, ext, chOff, chExt stays easy to check. The model itself is left untouched; only the output is completed.

The signature of WriteGroupShapeProperties stays the same, so the drawing writer that calls it for grpSpPr needs no change. What does change is visible in saved files: a group that came in with a half-given transform is written back with more elements than it had. That is the purpose, but it deserves a mention. Whether the import code already fills some of these pieces still has to be checked; if it does, the fallback is simply never reached there.

A test should write transforms to a string and compare the children of xfrm. The cases worth pinning are all four pieces given with differing values, the group's box alone, the child box alone, one mixed case such as h with k, and all four null. The first and last guard the output that must not move, and the others check both the copied values and the element order, since the elements of a transform are an ordered sequence.

@@ -9,7 +9,8 @@
     internal partial class DrawingPartWriter
     {
         /// <summary>
-        /// grpSpPr: the group's transform (with its child offset and extent), its fill, effects,
+        /// grpSpPr: the group's transform (with its own box and its children's, each completed from
+        /// the other by WriteGroupBoxes), its fill, effects,
         /// 3-D scene and extensions. (Its gradient and pattern fills, q and s, are typed each as the
         /// other's model in GroupShapeProperties2 and wait on that model.)
         /// </summary>
@@ -26,22 +27,7 @@
                 }
                 WriteFlag(writer, "flipH", transform.m);
                 WriteFlag(writer, "flipV", transform.n);
-                if (transform.h != null)
-                {
-                    WriteOffset(writer, "a", "off", ANamespaceUri, transform.h);
-                }
-                if (transform.i != null)
-                {
-                    WriteExtent(writer, "a", "ext", ANamespaceUri, transform.i);
-                }
-                if (transform.j != null)
-                {
-                    WriteOffset(writer, "a", "chOff", ANamespaceUri, transform.j);
-                }
-                if (transform.k != null)
-                {
-                    WriteExtent(writer, "a", "chExt", ANamespaceUri, transform.k);
-                }
+                WriteGroupBoxes(writer, transform);
                 writer.WriteEndElement();
             }
             if (properties.o != null)
@@ -76,6 +62,48 @@
         }
 
         /// <summary>
+        /// off, ext, chOff, chExt: the group's box and the box its children are placed in. The two
+        /// together map the children into the group, so an offset or extent that only one of them
+        /// has is written for both: the children are then neither moved nor scaled. One that
+        /// neither has is left out.
+        /// </summary>
+        private static void WriteGroupBoxes(XmlWriter writer, GroupTransform2D transform)
+        {
+            if (transform.h != null)
+            {
+                WriteOffset(writer, "a", "off", ANamespaceUri, transform.h);
+            }
+            else if (transform.j != null)
+            {
+                WriteOffset(writer, "a", "off", ANamespaceUri, transform.j);
+            }
+            if (transform.i != null)
+            {
+                WriteExtent(writer, "a", "ext", ANamespaceUri, transform.i);
+            }
+            else if (transform.k != null)
+            {
+                WriteExtent(writer, "a", "ext", ANamespaceUri, transform.k);
+            }
+            if (transform.j != null)
+            {
+                WriteOffset(writer, "a", "chOff", ANamespaceUri, transform.j);
+            }
+            else if (transform.h != null)
+            {
+                WriteOffset(writer, "a", "chOff", ANamespaceUri, transform.h);
+            }
+            if (transform.k != null)
+            {
+                WriteExtent(writer, "a", "chExt", ANamespaceUri, transform.k);
+            }
+            else if (transform.i != null)
+            {
+                WriteExtent(writer, "a", "chExt", ANamespaceUri, transform.i);
+            }
+        }
+
+        /// <summary>
         /// A shape of a group, in the chart drawing's (cdr) or the sheet drawing's form by the
         /// group's prefix. The group passes false for flag; a grouped shape is written as a shape
         /// on its own is.
